The options data keeps each volume and its mute toggle as separate raw values, and the volumes are not limited in any way. Code that wants to play a sound or music must therefore combine the two itself and guard against a level outside the usual range, and any place that forgets is too loud or ignores mute. Let the options data answer directly how loud sounds and music should be right now: silent when muted, otherwise the chosen volume kept between 0 and 1. The stored settings and the saved data must stay exactly as they are.

OptionsData carries sounds_volume and music_volume as public floats that start at 1, and the comment above them says outright that nothing here clamps them. The mute toggles are separate booleans on the same class. So the object can tell a caller what was stored, but not what should be heard. The header comment confirms that this is by design so far: the three classes have no logic beyond their constructors.

That leaves a small rule without a home. To get a usable level, a reader has to check the matching mute toggle, fall back to silence if it is set, and otherwise limit the float to the range that audio playback expects. Every reader of these settings probably does some part of this on its own, which I still have to check, and the two channels make it easy to pair the music volume with the sounds toggle by accident. The rule depends only on values this class already owns, so this is the natural place for it.

I want two read-only questions on OptionsData, GetSoundsVolume and GetMusicVolume, both passing their own volume and toggle to one private static helper, PlaybackVolume. The helper returns 0 when muted and otherwise Mathf.Clamp01 of the volume. Sharing the helper means the two channels cannot drift apart, and the only thing each getter decides is which pair of fields it reads. UnityEngine is already imported in this file, so Mathf needs nothing further.

The obvious alternative is to turn the volume fields into properties that clamp on assignment. I don't want that: Unity serializes public fields, and replacing them with properties would change what gets stored and loaded. It would also leave mute unsolved. Writing 0 into the volume when muting is worse still, because the chosen level would be lost and unmuting would have nothing to return to. Keeping the fields raw and deriving the level on request avoids both problems.

I also prefer methods to get-only properties here. Unity's own serializer ignores either form, but some JSON serializers write out public properties, and I would have to check how this data is saved before relying on that. A method stays out of the saved data in any of those cases. No field is introduced, renamed or reordered, so existing saves should load as before, and code that reads sounds_volume or music_volume directly still gets the same raw number until someone moves it over.

Two inputs show the difference. With sounds_volume at 1.5 and sounds_muted false, the only thing to read today is 1.5, which is above full level; GetSoundsVolume returns 1, while the field still holds 1.5. With music_volume at 0.6 and music_muted true, the field reads 0.6 and gives no hint that music should be silent; GetMusicVolume returns 0. Once music_muted goes back to false, the same call returns 0.6, since nothing has overwritten the setting.

At the edges, a volume of exactly 0 or 1 comes back unchanged, a negative one such as -0.2 becomes 0, and mute wins over every volume, including one above 1. A NaN volume would pass through Clamp01 as NaN unless the channel is muted; I leave that alone, because turning it into some other level would be a guess about broken data rather than part of this rule. Three comments need attention as well: the header's claim that there is no logic beyond the constructors stops being true, the remark that nothing here clamps the volumes has to be narrowed to the fields themselves, and the class summary should point readers at the level to play at.

A test should pin down the muted case, the values below 0 and above 1, and an ordinary value in between, for each channel. It should also set the two channels differently, for example sounds muted and music at 0.6, so that a crossed toggle shows up at once. Finally it should check that the fields hold the same values after the calls as before them, because callers depend on the question having no side effect on the stored settings.

@@ -1,7 +1,8 @@
 /*
  * Holds plain serializable data for palettes, challenges and options: flags, indexes and settings
- * values, with constructors that set the starting state. The three classes have no logic beyond
- * their constructors. A fresh ChallengeData is where most flags start true. Every palette flag,
+ * values, with constructors that set the starting state. Beyond the constructors the only logic is
+ * in OptionsData, which works out playback levels from the stored volumes and mute toggles.
+ * A fresh ChallengeData is where most flags start true. Every palette flag,
  * and every option toggle except auto_move, starts false.
  */
 using System;
@@ -256,7 +257,8 @@
 }
 
 /// <summary>
-/// Settings values: toggles, a language index and two volumes that start at 1.
+/// Settings values: toggles, a language index and two volumes that start at 1. The fields hold the
+/// settings as stored; GetSoundsVolume and GetMusicVolume give the level to play at.
 /// </summary>
 [System.Serializable]
 public class OptionsData
@@ -272,7 +274,8 @@
 	public bool ads_activated;
 	public int language;
 	/// <summary>
-	/// Volumes are floats; 1 is the starting level and nothing here clamps them.
+	/// Volumes are floats; 1 is the starting level and the fields themselves are not clamped. They
+	/// are kept apart from the mute toggles, so the chosen level is still there after unmuting.
 	/// </summary>
 	public float sounds_volume = 1f;
 	public float music_volume = 1f;
@@ -295,4 +298,36 @@
 		music_volume = 1;
 		full_game_unlocked = false;
 		}
+
+	/// <summary>
+	/// The level to play sounds at: 0 while sounds_muted is set, otherwise sounds_volume held
+	/// between 0 and 1. The stored settings are only read, never changed.
+	/// </summary>
+	public float GetSoundsVolume()
+	{
+		return PlaybackVolume(sounds_volume, sounds_muted);
+	}
+
+	/// <summary>
+	/// The level to play music at: 0 while music_muted is set, otherwise music_volume held
+	/// between 0 and 1. The stored settings are only read, never changed.
+	/// </summary>
+	public float GetMusicVolume()
+	{
+		return PlaybackVolume(music_volume, music_muted);
+	}
+
+	/// <summary>
+	/// The one rule both channels share: mute wins over any volume, and an unmuted volume is
+	/// limited to the 0 to 1 range.
+	/// </summary>
+	private static float PlaybackVolume(float volume, bool muted)
+	{
+		if (muted)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(volume);
+	}
 }
